When a reel of slot 210 stops on more than three equal tall symbols in a row, only one idle icon is considered for the whole run. The remaining cells get no idle animation, and a win that touches only those cells shows none at all. Each tall icon stacked in a run should get its own idle animation and be judged against the win lines by its own cells. A long run that begins in the top row and ends above the bottom row should have its cut-off icon at the top. Runs of up to three cells must keep today's placement.

The handler in OnReelStoped asks GetTallIconsOnReel for placements and treats each placement as exactly one tall icon. The scan, however, produces runs: as long as the next cell holds the same tall id, it only increments Count on the current placement. A run and an icon are the same thing only while the run is no longer than three cells, because GetIconIndexes always walks three cells from the start line.

The present start line is chosen by one conditional. If Count is below 3 and FirstLine is 0, the line is Count - 3, which handles an icon cut off above the view. In every other case the line is FirstLine. Nothing in that expression looks at a Count above 3, so a longer run yields one icon at its first row and the surplus cells are ignored.

Take reel 2 in a layout with 5 reels and 6 rows, and let the column read A, A, A, A, x, x. The scan gives FirstLine 0 and Count 4, so the present line is 0 and the cells are 2, 7 and 12. The fourth A is cell 17. If a win line touches this reel only at cell 17, the icon does not qualify under the rule in the header comment, which requires one of its three cells to be part of a win line, so no idle animation is drawn.

The placement in that example is also wrong in itself. Since the run ends at row 3 with another symbol below it, its lower edge must be the lower edge of a complete icon. That icon covers rows 1 to 3, and the A in row 0 is the last cell of another icon that sits mostly above the view. The icon placed at rows 0 to 2 therefore matches neither of the two real ones.

I want a run to be split into the icons it holds, with a start line for each. GetIconLines does this from the run and the number of rows in the reel. For the same column it returns -2 and 1. The first icon covers cells -8, -3 and 2, the second covers 7, 12 and 17, so a win at cell 17 now selects the second icon and leaves the first one alone.

The split depends on which edge of the run can be trusted. When a run starts below row 0, its first cell is the top of an icon, so I count downwards from FirstLine. When it starts at row 0 and ends above the last row, only the lower edge is reliable, so the remainder of Count divided by three decides how far the first icon begins above the view. This is the same idea as the present Count - 3 rule, extended to any length: Count 2 still gives -1 and Count 1 still gives -2.

A run that fills the whole reel has no reliable edge at all. The view alone cannot tell whether four equal cells in a four-row reel are one and three, three and one, or two and two. I keep counting from row 0 there, which leaves the first icon where it is today and adds an icon at line 3 that is cut off below. If the run is shorter than three cells, the old upward shift still applies, so a reel with fewer than three rows keeps its result as well.

There is one awkward shape left: a run that starts below row 0, ends above the last row and has a length that is not a multiple of three. With 6 rows, FirstLine 1 and Count 4 is such a case. A second icon at line 4 would cover rows 4 to 6, although only row 4 belongs to the run. I only accept a further icon if it fits inside the run or if the run reaches the bottom of the view. This run therefore keeps its single icon at line 1. The first icon is always accepted, because a short run in the middle of the reel gets one today.

I considered making the scan close a placement as soon as Count reaches three. That is a smaller change, but it always counts from the top and would give lines 0 and 3 for the column above, with the second icon hanging over the two x cells. The scan cannot choose correctly while it is still reading, since it does not yet know where the run ends. Keeping the scan and the split as two steps avoids this.

With the two steps separated, the names should say which is which. The scan becomes GetTallRunsOnReel, and its locals become currentRun and runs. Its two branches that create a placement do the same thing, so one condition that extends the current run and one that starts a new run are enough. For A, A, x, A it still produces the runs (0, A, 2) and (3, A, 1).

In OnReelStoped the outer loop goes over runs and the inner loop over start lines. The rule that raises ids below 26 by 26 belongs to the run, so it moves to the outer loop with the same result. The explicit Any check is unnecessary, because looping over an empty list does nothing. The height of three cells becomes a constant, since GetIconIndexes and the split have to agree on it.

Callers should need no change. Slot210Builder inserts this component after AdditionalFreeSpinsBgComponent, and Slot210BuilderModule registers the type; neither depends on how a run is divided. HideIdleAnimationForWinLine keeps its signature, and according to its comment each controller checks its own cells. Two icons from one run can therefore be hidden independently, which is what a win line crossing only one of them needs.

One point outside these lines still has to be checked. Two stacked icons have the same id, so IconModel.Icon is called twice with the same arguments for one reel. If it returns a shared icon, the "idle" event is posted to it twice, which is probably harmless because it is the same event. The helper that positions the icons probably copes with negative lines already, since Count - 3 produces them today.

A test should pin down the start lines for a reel of 6 rows. Runs at row 0 with Count 1, 2 and 3 give -2, -1 and 0, which are today's values. Count 4 gives -2 and 1, Count 5 gives -1 and 2, and Count 6 gives 0 and 3. A run with FirstLine 2 and Count 4 gives 2 and 5, while FirstLine 1 and Count 4 gives only 1. A further case should place a win only on the fourth cell of a run and expect exactly one drawn icon.

@@ -1,7 +1,8 @@
 /*
  * Draws idle animations for slot 210's tall icons in an extra icons node added under a named
- * container. When a reel stops, it finds runs of tall icons in the view reels and starts each
- * icon's idle state. If any of the three cells an icon covers is part of a win line, the icon is
+ * container. When a reel stops, it finds runs of tall icons in the view reels, splits every run
+ * into the tall icons stacked in it and starts each icon's idle state. If any of the three cells
+ * an icon covers is part of a win line, whatever the rest of its run does, the icon is
  * added to the drawable list and wrapped in an IdleIconViewStateController. Win presentation can
  * then hide the icons on a given line and restore them with ResetIcons. Entering the make-request
  * state clears everything. Initialize must run before any reel stops, since it creates the node.
@@ -18,6 +19,9 @@
 {
     internal class Slot210IdleIconsHolderComponent : SlotComponent, IIdleIconsAnimator
     {
+        // Number of cells that one tall icon covers on its reel.
+        private const int TallIconHeight = 3;
+
         private readonly string _iconsHolderName;
         private readonly ISlot210Helper _helper;
         private readonly List<IdleIconViewStateController> _descriptors;
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Each controller checks its own cells, so only icons touching winIndexes move off screen.
+        /// Icons stacked in one run have separate controllers, so a run can be hidden in part.
         /// </summary>
         public void HideIdleAnimationForWinLine(IReadOnlyList<int> winIndexes)
         {
@@ -78,25 +83,21 @@
 
         private void OnReelStoped(int reelIndex)
         {
-            var icons = GetTallIconsOnReel(reelIndex);
-            if (icons.Any())
-            {
-                foreach (var iconPlacement in icons)
-                {
-                    // A run at the top with fewer than three cells is treated as a tall icon cut
-                    // off above the view, so its start line goes negative. Count 2 at row 0 gives
-                    // line -1, covering rows -1, 0 and 1; Count 1 gives -2.
-                    var line = iconPlacement.Count < 3 && iconPlacement.FirstLine == 0
-                        ? iconPlacement.Count - 3
-                        : iconPlacement.FirstLine;
-                    var iconId = iconPlacement.IconId;
-                    // Ids below 26 are raised by 26 before the icon model lookup; for example, 5
-                    // becomes 31.
-                    if (iconId < 26)
-                    {
-                        iconId = iconId + 26;
-                    }
-
+            var rowCount = CurrentResponse.ViewReels[reelIndex].Count;
+            foreach (var run in GetTallRunsOnReel(reelIndex))
+            {
+                var iconId = run.IconId;
+                // Ids below 26 are raised by 26 before the icon model lookup; for example, 5
+                // becomes 31.
+                if (iconId < 26)
+                {
+                    iconId = iconId + 26;
+                }
+
+                // Every icon of the run is started and checked against the win lines on its own.
+                // The line is negative for an icon that is cut off above the view.
+                foreach (var line in GetIconLines(run, rowCount))
+                {
                     var icon = MachineEnvironment.ReelEngine.IconModel.Icon(iconId, true);
                     icon.Children[0].PostStateMachineEvent("idle");
 
@@ -135,7 +136,7 @@
         private IReadOnlyList<int> GetIconIndexes(int reelIndex, int line)
         {
             var result = new List<int>();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < TallIconHeight; i++)
             {
                 result.Add(reelIndex + ((line + i) * MachineEnvironment.ReelConfig.ReelCount));
             }
@@ -146,39 +147,70 @@
         /// <summary>
         /// Scans the reel from top to bottom, grouping consecutive equal tall ids into runs. A
         /// non-tall symbol ends a run, and a different tall id starts a new one. For example, [A,
-        /// A, x, A] gives (0, A, 2) and (3, A, 1).
-        /// </summary>
-        private List<IconPlacementDescription> GetTallIconsOnReel(int index)
+        /// A, x, A] gives (0, A, 2) and (3, A, 1). A run can hold several stacked icons, which
+        /// GetIconLines tells apart.
+        /// </summary>
+        private List<IconPlacementDescription> GetTallRunsOnReel(int index)
         {
             var reel = CurrentResponse.ViewReels[index];
-            IconPlacementDescription currentIcon = null;
-            var icons = new List<IconPlacementDescription>();
+            IconPlacementDescription currentRun = null;
+            var runs = new List<IconPlacementDescription>();
             for (var i = 0; i < reel.Count; i++)
             {
                 if (Slot210Constants.TallIconsIds.Contains(reel[i]))
                 {
-                    if (currentIcon == null)
+                    if (currentRun != null && currentRun.IconId == reel[i])
                     {
-                        currentIcon = new IconPlacementDescription { FirstLine = i, Count = 1, IconId = reel[i] };
-                        icons.Add(currentIcon);
-                    }
-                    else if (currentIcon.IconId == reel[i])
-                    {
-                        currentIcon.Count++;
+                        currentRun.Count++;
                     }
                     else
                     {
-                        currentIcon = new IconPlacementDescription { FirstLine = i, Count = 1, IconId = reel[i] };
-                        icons.Add(currentIcon);
+                        currentRun = new IconPlacementDescription { FirstLine = i, Count = 1, IconId = reel[i] };
+                        runs.Add(currentRun);
                     }
                 }
                 else
                 {
-                    currentIcon = null;
-                }
-            }
-
-            return icons;
+                    currentRun = null;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Splits a run into the tall icons stacked in it and returns the start line of each icon,
+        /// from top to bottom. A run that starts at row 0 and ends above the last row is counted
+        /// upwards from its end, so its first icon may begin above the view: with 6 rows, (0, A, 4)
+        /// gives -2 and 1. A run that starts lower is counted downwards from its first row, so its
+        /// last icon may be cut off by the bottom of the view: (2, A, 4) gives 2 and 5.
+        /// </summary>
+        private static List<int> GetIconLines(IconPlacementDescription run, int rowCount)
+        {
+            var runEnd = run.FirstLine + run.Count;
+            var reachesBottom = runEnd == rowCount;
+            var line = run.FirstLine;
+
+            // A run that fills the whole reel shows no icon edge, so it is counted from row 0. Only
+            // a run shorter than one icon is still treated as cut off above the view: Count 2 at
+            // row 0 gives line -1, and Count 1 gives -2.
+            if (run.FirstLine == 0 && (run.Count < TallIconHeight || !reachesBottom))
+            {
+                line -= (TallIconHeight - (run.Count % TallIconHeight)) % TallIconHeight;
+            }
+
+            // The first icon is always kept. A further one must fit into the run, unless the bottom
+            // of the view is what cuts it off.
+            var lines = new List<int> { line };
+            for (line += TallIconHeight; line < runEnd; line += TallIconHeight)
+            {
+                if (reachesBottom || line + TallIconHeight <= runEnd)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
